A TextBox that uses the min/max validation behavior can never be left blank. Blank text does not parse as a number, so it is rejected just like "abc", and an optional numeric field shows an error as soon as the user clears it. Please add an opt-in, bindable setting named AllowEmpty to the behavior, so that empty or whitespace-only text passes the check. It should be off by default, so existing fields still reject blank text, and changing it while the behavior is attached should affect the next validation. Range checking of non-blank text must stay the same.

The nested MinMaxNumberValidationRule accepts only text that parses as a double inside the inclusive range from ValueMin to ValueMax, as its summary says. Validate casts the incoming value to a string and trims it before any parsing. Empty text, or text made only of spaces, is therefore an empty string by the time it reaches the parse. An empty string is not a double, so it ends in one of the two failure cases. Nothing in the rule separates "the user entered nothing" from "the user entered something wrong".

That is correct for a mandatory number but wrong for an optional one. If the source property can represent a missing value, clearing the TextBox is a legitimate input, yet the rule rejects it and the source is not updated. A page author cannot repair this with a second rule on the same binding, because WPF requires every rule to succeed and one failure is enough to reject the value. The decision has to be made inside this rule.

I add a boolean AllowEmpty dependency property to the behavior, with a default of false. Accepting blank text unconditionally would be shorter, but it would silently loosen every field that relies on the present check to demand a number. Treating blank text as 0 would be worse: it would pass or fail depending on the limits, and it would confuse a missing number with a real one. A dependency property rather than a plain CLR property lets the setting be bound, for example when another control decides whether the field is optional.

The rule is a separate object that receives its limits in the initializer in OnAttached, so it needs its own AllowEmpty property, and the initializer has to copy the value there as well. That covers a value set before the behavior attaches. For later changes, the property-changed callback forwards the new value to _validationRule when a rule exists. If _validationRule is still null, the callback does nothing, and the value stays in the dependency property until OnAttached reads it.

In Validate, the new check belongs directly after the Trim call and before the parse. There it treats "" and "   " alike, which fits a rule that already ignores surrounding whitespace. It returns a valid result only when AllowEmpty is true and the trimmed string has length 0, so all other text goes on to the parse and the range comparison as before. A null value still fails at the Trim call, because the check comes after it; I leave that alone, since a TextBox normally supplies a string.

Take a behavior with ValueMin 0 and ValueMax 100. Today the input "" is trimmed to "", does not parse, and gives an invalid result. With AllowEmpty set to true, the same input gives a valid result before any parsing takes place, and so does "   ". With AllowEmpty left at false, both inputs remain invalid. The input " 42 " becomes "42" and is valid under either setting, while "150" is outside the limits and is invalid under either setting.

There are two limits to what this does. The rule only judges the text and does not alter it, so the binding still has to convert blank text for the source. A nullable source will probably need TargetNullValue set to an empty string, and whitespace-only text may still fail in that conversion even though the rule lets it through. Also, changing AllowEmpty updates the rule but does not validate the current text again, so an error that is already displayed stays until the binding next validates.

Tests should pin down the default first: without AllowEmpty, both "" and "   " are invalid. With it set to true before attaching, both are valid, while "abc" and a number outside the limits remain invalid. A further test should switch the property in both directions on an attached behavior and validate "" after each switch, because only that exercises the callback. The summary on the nested rule also has to mention blank text, since its present wording would no longer be complete.

@@ -75,6 +75,34 @@
 
 
 
+        /// <summary>
+        /// When true, empty or whitespace-only text passes the check, for fields that may be left
+        /// blank. The default is false, so blank text fails like any other text that is not a
+        /// number. The text itself is not altered; the binding still has to convert it.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty =
+            DependencyProperty.Register("AllowEmpty", typeof(bool), typeof(MinMaxValidationRuleBehavior), new PropertyMetadata(false, OnAllowEmptyChanged));
+
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        private static void OnAllowEmptyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((MinMaxValidationRuleBehavior)sender).OnAllowEmptyChanged();
+        }
+
+        private void OnAllowEmptyChanged()
+        {
+            if (_validationRule != null)
+            {
+                _validationRule.AllowEmpty = AllowEmpty;
+            }
+        }
+
+
         private MinMaxNumberValidationRule _validationRule;
         
         protected override void OnAttached()
@@ -87,7 +115,8 @@
                 _validationRule = new MinMaxNumberValidationRule()
                 {
                     ValueMin = this.ValueMin,
-                    ValueMax = this.ValueMax
+                    ValueMax = this.ValueMax,
+                    AllowEmpty = this.AllowEmpty
                 };
 
 
@@ -118,8 +147,9 @@
 
 
         /// <summary>
-        /// Accepts text that parses as a double within the inclusive range ValueMin..ValueMax. Both
-        /// failure cases return the same message, formatted with the two limits.
+        /// Accepts text that parses as a double within the inclusive range ValueMin..ValueMax, and
+        /// also blank text when AllowEmpty is true. Both failure cases return the same message,
+        /// formatted with the two limits.
         /// </summary>
         class MinMaxNumberValidationRule : ValidationRule
         {
@@ -130,6 +160,12 @@
             }
 
             public double ValueMax
+            {
+                get;
+                set;
+            }
+
+            public bool AllowEmpty
             {
                 get;
                 set;
@@ -140,6 +176,12 @@
                 string theString = (String)value;
                 // Surrounding whitespace is dropped, so " 42 " is checked as 42.
                 theString = theString.Trim();
+
+                // Whitespace-only text is empty after the trim and counts as blank too.
+                if (AllowEmpty && theString.Length == 0)
+                {
+                    return new ValidationResult(true, null);
+                }
 
                 double theValue;
                 // TryParse without a format provider uses the current culture rather than the
